The order number search on the success list does not look for the text the user typed. An underscore, percent sign or opening square bracket in the search text acts as a pattern, so unrelated orders turn up or the right one is missed. A number pasted with spaces around it finds nothing, and a search box holding only spaces is treated as a real search. The search should find orders whose number contains exactly the typed characters, ignoring surrounding blanks, and a blank search should not filter at all. Ordinary searches must keep working as they do.

The order number filter takes whatever sits under the "orderno" key, binds it as @orderno and compares p.OrderId with like '%'+@orderno+'%'. The percent signs at the two ends are there on purpose, because they make it a substring match. The trouble is that the text between them goes in exactly as typed, and LIKE reads that text as a pattern too, not as plain characters.

In a T-SQL pattern, an underscore stands for any single character, a percent sign for any run of characters, and an opening square bracket starts a character set. Binding the value as a parameter does not change this, since the pattern is interpreted after the value has arrived. So the search only means "contains this text" when the text happens to avoid those three characters.

Take the search text A_1. Under the present lines the pattern becomes %A_1%, which matches order A_1001 but also AB1001, because the underscore accepts the B. With the text [1] the pattern becomes %[1]%, which matches every order number that has a 1 anywhere and gives no preference to one that really contains the brackets. A lone % matches every order number that is not null.

The second half of the problem is blanks. The guard is string.IsNullOrEmpty, so a value of one space passes it and the query looks for order numbers with a space in them, which is probably none. A pasted value such as " 1001 " becomes the pattern % 1001 %, and an order numbered 1001 does not match it. The syncStatus filter right below already uses IsNullOrWhiteSpace and adds nothing for a blank value, so the two filters disagree on what an empty search box means.

I want both halves settled in one place, before the value is bound. First I reduce the input to a keyword: a missing key, a null value or only blanks gives an empty string, and anything else is trimmed. Then, if a keyword remains, I put an escape character in front of each character that LIKE would treat specially and name that character in the filter with an escape clause. The filter keeps its shape, its parameter name and its percent signs at both ends.

With that in place, A_1 is bound as A~_1 and the pattern %A~_1% matches A_1001 and no longer AB1001. The text [1] is bound as ~[1], which only matches a literal [1]. The value " 1001 " is bound as 1001 and finds order 1001. A plain 1001 is bound as 1001, just as today, and since it contains no tilde the escape clause has no effect on it.

There is a shorter route: CHARINDEX on p.OrderId would treat the text literally with no escaping at all. I prefer to stay with LIKE because it leaves the comparison for everyday searches the very one that runs now, and only the odd characters behave differently. The cost is a small helper, which I think is fair for a filter whose ordinary results should not move.

Wrapping each special character in square brackets would also work without an escape clause, but it makes the bound value harder to read when someone inspects the query. An explicit escape character is plainer. I choose the tilde because it has no meaning of its own in a LIKE pattern and is unlikely to occur in an order number. It still has to be escaped itself, otherwise a typed tilde would be read as an escape for the character after it and not be matched itself, so it belongs in the same set as the other three.

The escaping walks the text once and builds the result as it goes. Chained Replace calls would do too, but only if the tilde were handled first; in any other order the tildes already inserted would be doubled. A single pass has no such ordering trap. It needs StringBuilder, so System.Text joins the usings. The closing square bracket needs no treatment, because outside a set it is an ordinary character, and once every opening bracket is escaped no set can begin.

Some results do change for callers, and all of them are intended. A value of only blanks now yields the list without an order number filter, where before it searched for a space. Surrounding blanks no longer count. A caller that deliberately passes a percent sign or underscore as a wildcard loses that. I doubt anyone relies on it, since nothing in the filter suggests it is offered, but it is worth checking. The method signature and the "orderno" key stay as they are.

The comments have to follow. The one above the filter says that a missing or empty key adds no filter, which is now too narrow, and it should also say that the text is matched literally. The description of the param argument is empty today, so it is a good spot to tell callers which keys are read and how a blank value is treated. The header comment gets a sentence on the same rule.

A test should pin the value bound for @orderno and the presence or absence of the filter. Useful inputs are a missing key, null, a single space, " 1001 ", 1001, A_1, 50%, [1] and a~b, the last of which should be bound as a~~b. Against a real database, the pair A_1001 and AB1001 is the most telling, as a search for A_1 must return the first and leave out the second.

@@ -4,6 +4,8 @@
  * IDataBase builder and runs it for one page. It then passes that page's order ids to
  * getchildList, which reads the split table through the same db in a single query. The split rows
  * are matched back to their parents by OrderId.
+ * The order number search looks for the typed text itself: surrounding blanks are ignored and the
+ * LIKE wildcards are escaped, so they only match themselves.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Model;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using RALDALIN.Client.Infrastructure.Extension;
 using System;
 
@@ -19,12 +22,26 @@
     public class RALDALINOrderLogDal : InterFace.RALDALINOrderLogDal
     {
         /// <summary>
+        /// like查询使用的转义字符
+        /// </summary>
+        private const char LikeEscapeChar = '~';
+
+        /// <summary>
+        /// like查询中需要转义的字符
+        /// </summary>
+        // The escape character is in the set as well, so that a typed one is still found.
+        private const string LikeSpecialChars = "%_[~";
+
+        /// <summary>
         /// 获取成功订单和更新订单状态
         /// 多账套
         /// </summary>
         /// <param name="db"></param>
         /// <param name="shopId"></param>
-        /// <param name="param"></param>
+        /// <param name="param">
+        /// orderno: text contained in the order number, matched literally;
+        /// syncStatus: sync state of the header. A blank value adds no filter.
+        /// </param>
         /// <param name="pageSize"></param>
         /// <param name="pageCurrent"></param>
         /// <param name="rowCount"></param>
@@ -44,11 +61,13 @@
                            ";
             db.AddInWhere("p.status", "1");
             // The order number filter is a substring match bound through a parameter; a missing or
-            // empty key adds no filter.
-            if (param.ContainsKey("orderno") && !string.IsNullOrEmpty(param["orderno"]))
+            // blank value adds no filter. The typed text is escaped, so only the two outer percent
+            // signs act as wildcards.
+            string orderNo = GetOrderNoKeyword(param);
+            if (orderNo.Length > 0)
             {
-                db.AddInParam("orderno", param["orderno"]);
-                db.AddFilter("p.OrderId like '%'+@orderno+'%'");
+                db.AddInParam("orderno", EscapeLikeText(orderNo));
+                db.AddFilter("p.OrderId like '%'+@orderno+'%' escape '" + LikeEscapeChar + "'");
             }
             // syncStatus is converted with ToInt32IfNullOrEmpty and compared exactly; a
             // whitespace-only value adds no filter.
@@ -113,5 +132,41 @@
             DataTable dt = db.GetDataTable(sql);
             return dt.ToEntitiyList<Model.RALDALINOrderLog>();
         }
+
+        /// <summary>
+        /// 获取订单号搜索关键字
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static string GetOrderNoKeyword(Dictionary<string, string> param)
+        {
+            string orderNo;
+            // A missing key, a null and a whitespace-only value all mean that nothing was typed.
+            if (!param.TryGetValue("orderno", out orderNo) || string.IsNullOrWhiteSpace(orderNo))
+            {
+                return string.Empty;
+            }
+            return orderNo.Trim();
+        }
+
+        /// <summary>
+        /// 转义like通配符,按原文匹配
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            // One pass over the text, so an escape character added here is never escaped again.
+            foreach (char c in text)
+            {
+                if (LikeSpecialChars.IndexOf(c) >= 0)
+                {
+                    builder.Append(LikeEscapeChar);
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
